The dangling route check misses open ends where a zero-length track, one that starts and ends on the same spot, is sitting. Such a leftover makes the spot look like a joint, so a route that stops in empty space passes the design-rule check. A zero-length track lying on its own is never reported either. Both should be reported as dangling routes, once per spot, unless a pad point or same-net copper terminates them. Closed ring tracks and real joints must stay unreported, and the connected-route data used by the other checks must not change.

The check decides whether a point is an open end by looking at how many entries are stored for it: only `pointObjects[point].Count == 1` goes on to the pad test. That works as long as each entry stands for one track that arrives from somewhere else. The comment in `GetConnectedRoutes` says where this breaks down: both ends of every signal track are recorded, so a track whose start equals its end is entered twice at the same point.

A zero-length track therefore contributes two entries without connecting anything. Take a track from a pad at (0, 0) to (5000, 0), with a zero-length track left at (5000, 0). The list for (5000, 0) holds the real track once and the leftover twice, so its count is 3. The condition asks for exactly 1, the point is skipped, and a route that plainly ends in empty space passes. Delete the leftover and the count drops to 1, so the same end becomes a candidate. A leftover that carries no current anywhere should not decide that.

The second case is a leftover on its own, say at (2000, 2000). Its count is 2, the same as a proper joint between two tracks, so nothing is said about it. It is a route object that leads nowhere, which is what this check is for, and I want it reported at its point too.

The obvious shortcut is to replace the count with a count of distinct tracks. That fixes the lone leftover, since two entries of one track become one, but not the first case: the real track and the leftover are still two distinct tracks at (5000, 0). Distinct counting also breaks something that works today. A track that closes on itself as a ring has equal ends as well, and it would collapse from two entries to one and be reported, although a ring has no loose end.

So what matters is not whether the ends coincide but whether the track has any extent. I can tell the two apart with the centre point: on a zero-length track the start, the end and the centre are all the same spot, while on a ring the centre lies away from the point where it closes. That holds whether the centre means the middle of the circle or the middle of the covered area. The test for a zero-length track is thus that the start equals both the end and the centre. I use `Equals` on the points, which is the comparison their use as dictionary keys already depends on.

Another option is to leave zero-length tracks out when the groups are built. That would make the count right for this check with fewer lines, but `GetConnectedRoutes` is not private to it. The routing corner angle check and the routing corner arc check both call it, and the arc check walks the `RouteGroup` objects it returns. Dropping entries would change what those checks get, and a lone zero-length track would vanish instead of being reported. The recorded lists stay as they are, and only their interpretation changes.

The interpretation belongs on `RouteGroup`, since it owns the point lists. I give it a method, `GetOpenEndTrack`, that takes a point and returns the track whose end is open there, or null if there is none. It walks the entries, passes over zero-length tracks, and remembers the first real end. A second real end means the point is a joint, and it returns null at once. If the walk finishes with one real end, that is the answer. If it finds none, only zero-length tracks are there and the first of them is returned.

Returning the track instead of a yes or no also settles what the error should say. Today the layer and the display net name come from `pointObjects[point].First()`, which is safe only because the list has a single entry when that code runs. Once longer lists qualify, the first entry may be the leftover rather than the route that really stops there. In the first example the error should describe the track from (0, 0), so the error takes both values from the returned track.

Running the examples through the new rule: at (5000, 0) the two leftover entries are passed over, the real track is the only end left, and the point is a candidate. At (2000, 2000) both entries are passed over and the leftover itself is returned. If two real tracks meet at a point with a leftover on top, the list has four entries, the second real end ends the walk, and nothing is reported, as before. A ring alone supplies two real ends at its closing point and stays silent too. A plain single end behaves exactly as it does now.

Nothing in the pad test has to move. A candidate still begins with `dangling = true` and is cleared when `padPoints` contains the point, so a leftover on a pad or via centre is not reported. The header describes the other way out, same-net copper on the same layer, and the newly found points pass through it in the same manner. Because the loop goes over the keys of the dictionary, each spot gives at most one error however many leftovers are stacked on it.

There is one effect users may notice: a board with such leftovers can now produce more errors, and since reaching the limit ends the whole check, it may stop earlier than before. That is the normal working of the limit and I leave it alone. A lone leftover lying on the middle of another track will also be reported, since the check looks at end points and not at track bodies. I accept that, because an ordinary single end in such a place is also a candidate under the present condition.

I considered handling two identical tracks drawn on top of each other, which hide open ends in a similar way. Deciding that two tracks follow the same path needs more than their ends and centre, though: two half circles can share all three and still form a proper ring. A wrong guess there would report sound routing, so I keep to the zero-length case, where three equal points leave no doubt.

One thing has to be checked when this is built: that `CenterPoint()` gives a signal track with no length its own location. The file already calls it on items of the same base type, so it will compile, and for an object without extent any other answer would be odd. An empty list, which another builder of a `RouteGroup` could in principle supply, is not reported today because its count is 0; using `FirstOrDefault` yields null there and keeps it so.

Tests should pin down the two examples first: a real end with a leftover on it gives one error carrying the real track's layer and net name, and a lone leftover gives one error at its point. Beside these belong the quiet cases: a leftover on a pad centre, a leftover on a joint of two real tracks, and a ring closing on itself. A last one should confirm that `PointObjects` still lists a zero-length track twice, since the corner checks probably rely on the lists as they come.

@@ -3,9 +3,10 @@
  * splits all route shapes into groups that reach each other by spreading. For each group it
  * records which tracks end at each point, and which points count as pad or connection centres.
  * CheckDanglingRoutes gathers those groups by net and treats a point reached by exactly one track
- * as an open end. It clears the point if it is a pad point or lies within same-net copper on the
- * same layer; otherwise it records an error, and it stops once the configured error limit is
- * reached.
+ * as an open end. Zero-length tracks lead nowhere, so they do not count as joining anything: an
+ * end that meets only such tracks is still open, and so is a point reached by nothing else. It
+ * clears the point if it is a pad point or lies within same-net copper on the same layer;
+ * otherwise it records an error, and it stops once the configured error limit is reached.
  */
 using Renrano.Command.RuleCheck.Interface;
 using Renrano.Data;
@@ -68,10 +69,12 @@
 
                     foreach (var point in pointObjects.Keys)
                     {
-                        // A point shared by two joined tracks has a count of 2, so only a count of
-                        // 1 marks a loose end; a count of 3 or more, such as a T junction, is
-                        // never reported.
-                        if (pointObjects[point].Count == 1)
+                        // A point where two or more real track ends meet, such as a corner or a T
+                        // junction, has no open end and is never reported. The plain number of
+                        // entries is not enough to tell, because a zero-length track is listed
+                        // twice at its point and would make a loose end look like a joint.
+                        AbstractData openTrack = group.GetOpenEndTrack(point);
+                        if (openTrack != null)
                         {
                             bool dangling = true;
                             if (padPoints.Contains(point)) dangling = false;
@@ -154,12 +157,13 @@
                             }
                             if (dangling)
                             {
-                                // The error takes its layer and display net name from the single
-                                // track that ends at this point.
+                                // The error takes its layer and display net name from the track
+                                // that is open at this point, not from a zero-length track that
+                                // may be listed there before it.
                                 errors.AddDrcError(new DrcErrorConfig().
                                     SetType(errorType, DRCCheckType.DanglingRoute).
-                                    SetLayer(pointObjects[point].First().SharedLayer).
-                                    SetTarget(pointObjects[point].First().SharedDisplayNetName).
+                                    SetLayer(openTrack.SharedLayer).
+                                    SetTarget(openTrack.SharedDisplayNetName).
                                     SetPoint(point));
 
                                 // Reaching the limit ends the whole check at once, so later points
@@ -221,8 +225,9 @@
                 foreach (AbstractData item in members)
                 {
                     // Only signal tracks contribute endpoints, and both ends are recorded; a track
-                    // whose start equals its end appears twice at that point, so the point's count
-                    // is 2.
+                    // whose start equals its end appears twice at that point. Such tracks are kept
+                    // in the lists as they are, because other checks read them too;
+                    // RouteGroup.GetOpenEndTrack sorts out the ones without any length.
                     if (item.IsSignalTrack)
                     {
                         PointL start = item.GetStartPoint();
@@ -245,7 +250,8 @@
         }
 
         /// <summary>
-        /// PointObjects maps each track endpoint to the tracks ending there, and PadPoints holds
+        /// PointObjects maps each track endpoint to the tracks ending there, with one entry per
+        /// end, so a track that starts and ends on the same point is listed twice. PadPoints holds
         /// the points where an end is treated as terminated.
         /// </summary>
         public class RouteGroup//一通り繋がっているルートの集まり
@@ -265,6 +271,41 @@
             /// </summary>
             public string NetName { get { return PointObjects.Values.First()[0].SharedNetName; } }
             public int Layer { get => PointObjects.Values.First()[0].SharedLayer; }
+
+            /// <summary>
+            /// Returns the track whose end is open at the point, or null when the point is a joint
+            /// or no track ends there. PadPoints and copper are not considered here; the caller
+            /// decides whether the open end is terminated by them.
+            /// </summary>
+            public AbstractData GetOpenEndTrack(PointL point)
+            {
+                List<AbstractData> ends;
+                if (!PointObjects.TryGetValue(point, out ends)) return null;
+
+                AbstractData openTrack = null;
+                foreach (AbstractData item in ends)
+                {
+                    // A zero-length track leads nowhere, so it cannot continue the route.
+                    if (IsZeroLength(item)) continue;
+                    // A second real end makes the point a joint. A closed ring is listed twice at
+                    // the point where it closes, so it ends up here as well.
+                    if (openTrack != null) return null;
+                    openTrack = item;
+                }
+
+                // With no real end at the point, the zero-length track itself is the loose route.
+                return openTrack ?? ends.FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Equal ends alone are not enough, because a closed ring has them too; the centre of a
+            /// ring lies away from its ends, while a zero-length track has all three on one spot.
+            /// </summary>
+            private static bool IsZeroLength(AbstractData track)
+            {
+                PointL start = track.GetStartPoint();
+                return start.Equals(track.GetEndPoint()) && start.Equals(track.CenterPoint());
+            }
         }
 
     }
